Several small read accessors on AndroidManager fetch the same shared object more than once per call. Reading isConnected, the player id or name, the token, or the Social-based image, name and account each repeats a singleton or Social.localUser lookup that the same call has already made. UI and wait loops are likely to poll values like these, so the repeated work adds up on the main thread. Make each of these reads do its lookup only once, with return values, null and empty results, and token invalidation behaviour exactly as they are today.

The accessors I am looking at are all tiny, and each goes back to its source for every expression it evaluates. isConnected asks Singleton<GooglePlayConnection>.Instance for the object to compare it with null, then asks again to read IsConnected. GetPlayerId and GetPlayerName resolve Singleton<GooglePlayManager>.Instance once for the null check on player and once more for the field they return. GetToken resolves that manager three times. The three GPGS getters read Social.localUser for authenticated and then again for the value itself.

None of this is wrong, only wasteful, and it sits in the members most likely to be called often. Properties like isConnected invite polling from an update loop, and a name or picture getter is easily read while a screen is being drawn. The Instance getter is library code, so its exact cost still has to be checked, but it is probably a static access plus a Unity object null test, which is dearer than a plain reference comparison. The gain per call is small, so I treat this as trimming a polled path and promise no particular frame time.

The fix is to hold the resolved object in a local variable for the duration of one call. The obvious alternative is to keep the singleton in a field of AndroidManager, which would save even the first lookup. I don't want that: isConnected explicitly allows for the connection object not existing yet, and a stored reference would need its own rules for when the object appears, is destroyed or is replaced. A local carries no state between calls, so every call still sees the current object.

Take isConnected with a live, connected singleton. Today it performs two Instance lookups and returns true; afterwards it performs one and returns true. If Instance is null, today it performs one lookup and the && stops there with false, and the new form does the same. The local is declared as GooglePlayConnection, the type Instance already has here, so the null comparison uses the same operator as before, which matters if that type is a Unity object with an overloaded equality.

For GetPlayerId, suppose the loaded player has playerId "p1". The present code does two manager lookups and two reads of player, and returns "p1"; the new code does one of each and returns "p1". With no player loaded, both return string.Empty after a single lookup. I hold player itself rather than the manager, since nothing else on the manager is needed, and I let the compiler infer its type so that the comparison and member reads bind exactly as they do now.

GetToken is the one place where folding too much would change the result. It passes loadedAuthToken to InvalidateToken and then returns loadedAuthToken as it reads after that call. If invalidation turns "abc" into an empty string, callers get the empty string today. Storing the token in a local would hand back "abc" instead, and Mainscript tests the Length of this result against zero, so that would matter. I therefore hold only the manager and keep both reads of the token, with a comment to stop someone simplifying it later.

The Social getters follow the same shape. With an authenticated user whose id is "u7", GetAccountGPGS goes from two localUser reads to one and still returns "u7"; when the user is not authenticated it returns null after one read, as now. Reading the user once also means the authentication check and the returned value always come from the same object. That is a side benefit rather than the reason, because I have no sign that the object changes between the two reads.

Signatures stay as they are, so no caller has to change. A test should pin the results: false for a missing connection, string.Empty without a player, null without an authenticated user, and the token as it stands after invalidation. If the manager can be replaced by a fake, the valuable case is one whose InvalidateToken alters loadedAuthToken, because that catches a stale token being returned. Counting lookups in a test would probably need hooks into the library, and I don't think that is worth it.

@@ -30,8 +30,10 @@
         get
         {
             // Reports false when the connection singleton does not exist yet, instead of
-            // dereferencing it.
-            return Singleton<GooglePlayConnection>.Instance != null && Singleton<GooglePlayConnection>.Instance.IsConnected;
+            // dereferencing it. The singleton is looked up once per read, because this property is
+            // cheap to poll only if it stays that way.
+            GooglePlayConnection connection = Singleton<GooglePlayConnection>.Instance;
+            return connection != null && connection.IsConnected;
         }
     }
 
@@ -67,28 +69,32 @@
     {
         // Invalidates the currently loaded token with the library, then returns loadedAuthToken as
         // it reads after that call.
-        Singleton<GooglePlayManager>.Instance.InvalidateToken(Singleton<GooglePlayManager>.Instance.loadedAuthToken);
-        return Singleton<GooglePlayManager>.Instance.loadedAuthToken;
+        // Only the manager is kept in a local; the token has to be read again after invalidation.
+        GooglePlayManager manager = Singleton<GooglePlayManager>.Instance;
+        manager.InvalidateToken(manager.loadedAuthToken);
+        return manager.loadedAuthToken;
     }
 
     public string GetPlayerId()
     {
         // When no player is loaded, these getters return string.Empty. The Social-based getters
         // below return null when the local user is not authenticated.
-        if (Singleton<GooglePlayManager>.Instance.player == null)
+        var player = Singleton<GooglePlayManager>.Instance.player;
+        if (player == null)
         {
             return string.Empty;
         }
-        return Singleton<GooglePlayManager>.Instance.player.playerId;
+        return player.playerId;
     }
 
     public string GetPlayerName()
     {
-        if (Singleton<GooglePlayManager>.Instance.player == null)
+        var player = Singleton<GooglePlayManager>.Instance.player;
+        if (player == null)
         {
             return string.Empty;
         }
-        return Singleton<GooglePlayManager>.Instance.player.name;
+        return player.name;
     }
 
     public GP_PlayServicesStatus GetGPGSStatus()
@@ -133,27 +139,32 @@
 
     public Texture2D GetImageGPGS()
     {
-        if (Social.localUser.authenticated)
-        {
-            return Social.localUser.image;
+        // Social.localUser goes through the active social platform on every access, so this getter
+        // and the two below read it once per call.
+        var user = Social.localUser;
+        if (user.authenticated)
+        {
+            return user.image;
         }
         return null;
     }
 
     public string GetNameGPGS()
     {
-        if (Social.localUser.authenticated)
-        {
-            return Social.localUser.userName;
+        var user = Social.localUser;
+        if (user.authenticated)
+        {
+            return user.userName;
         }
         return null;
     }
 
     public string GetAccountGPGS()
     {
-        if (Social.localUser.authenticated)
-        {
-            return Social.localUser.id;
+        var user = Social.localUser;
+        if (user.authenticated)
+        {
+            return user.id;
         }
         return null;
     }
